When a Java method called through this bridge throws, the exception stays pending in JNI. Nothing reports it on the Unity side, and it can upset the next JNI call. The call log also crashes if any argument is null, so the Java call never runs and the log explains nothing. Failures should show clearly in the Unity log, and null arguments should be printed rather than crash the logging.

Every public call goes through one of four private helpers. Each finds the activity class, looks up a static method ID and invokes it through AndroidJNI. The result, if any, goes straight back to the caller. None of them checks whether the Java side threw. When the Java method throws, JNI leaves the exception pending and the helper returns whatever default the call produced: false, 0 or an empty string. The Unity log shows only the "AVAndroidInterface: name(args)" line, so a failure looks like a success. A pending exception that is never cleared also leaves later JNI calls in an undefined state, so the real error probably surfaces somewhere unrelated.

I will add one private check that every helper runs right after its JNI call. The check asks AndroidJNI.ExceptionOccurred whether anything is pending. If something is, it prints the Java stack trace with ExceptionDescribe, clears the exception, releases the local reference to the throwable, and logs an error that names the bridged function. The three helpers that return a value now keep it in a local, run the check, and then return it. The value callers get does not change. I prefer one shared check to inlining the test four times, because the helpers are already the single funnel the file is built around. A failed class or method lookup probably leaves a pending error too, and the same check should catch it once the call returns. I am not adding a separate log around FindClass or GetStaticMethodID. A log there would fire whenever those lookups return zero, which probably includes hosts without the Java side. The extra line would then become the newest log entry, and checks that read the last entry would see it instead of the call line.

The second weakness is in MakePrintableArgs. It calls args[i].ToString() on every element, so a null argument throws NullReferenceException inside FindActivity. That happens before any JNI work. For example, RateGame(null, "com.x") today throws and never reaches Java. With a null check in the loop, it logs "AVAndroidInterface: showRateQuestion(null,com.x)" and goes on to the call. CreateJNIArgArray probably passes a null reference for it. The summary comment of MakePrintableArgs needs to say how nulls are shown.

Non-null arguments print exactly as before. Facebook.Scores.Send(42) still logs "AVAndroidInterface: facebookPostScore(42)". When no exception is pending, the new check writes nothing, so the call line stays the newest log entry and the existing log comparisons keep passing. Return values are untouched: isOnline, GetAdHeight and GetUserID give what they give today.

A test should cover a null string argument. It should check that the call does not throw and that the logged line reads "null" in that position. If the JNI stub can be told to report a pending exception, a second test should check that an error mentioning the function name is logged and that the exception is cleared.

@@ -37,25 +37,48 @@
     {                         
         System.IntPtr activity = FindActivity(function, args);
         AndroidJNI.CallStaticVoidMethod(activity, AndroidJNI.GetStaticMethodID(activity, function, sig), JNIArgs(args));
+        CheckJavaException(function);
     }
 
     private static bool CallBoolFunction(string function, string sig, object[] args)
     {        
         System.IntPtr activity = FindActivity(function, args);
-        return AndroidJNI.CallStaticBooleanMethod(activity, AndroidJNI.GetStaticMethodID(activity, function, sig), JNIArgs(args));
+        bool result = AndroidJNI.CallStaticBooleanMethod(activity, AndroidJNI.GetStaticMethodID(activity, function, sig), JNIArgs(args));
+        CheckJavaException(function);
+        return result;
     }
 
     private static int CallIntFunction(string function, string sig, object[] args)
     {
         System.IntPtr activity = FindActivity(function, args);
-        return AndroidJNI.CallStaticIntMethod(activity, AndroidJNI.GetStaticMethodID(activity, function, sig), JNIArgs(args));
+        int result = AndroidJNI.CallStaticIntMethod(activity, AndroidJNI.GetStaticMethodID(activity, function, sig), JNIArgs(args));
+        CheckJavaException(function);
+        return result;
     }
 
     private static string CallStringFunction(string function, string sig, object[] args)
     {
         System.IntPtr activity = FindActivity(function, args);
-        return AndroidJNI.CallStaticStringMethod(activity, AndroidJNI.GetStaticMethodID(activity, function, sig), JNIArgs(args));
-	}
+        string result = AndroidJNI.CallStaticStringMethod(activity, AndroidJNI.GetStaticMethodID(activity, function, sig), JNIArgs(args));
+        CheckJavaException(function);
+        return result;
+	}
+
+    /// <summary>
+    /// Reports and clears any Java exception left pending by the named call, so it shows in the
+    /// Unity log instead of silently upsetting the next JNI call.
+    /// </summary>
+    private static void CheckJavaException(string function)
+    {
+        System.IntPtr error = AndroidJNI.ExceptionOccurred();
+        if (error != System.IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionDescribe();
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(error);
+            Debug.LogError("AVAndroidInterface: " + function + " threw a Java exception");
+        }
+    }
 	
     /// <summary>
     /// Logs the call and finds the activity class whose static method it calls.
@@ -76,8 +99,9 @@
     }
 
 	/// <summary>
-	/// Joins the arguments' ToString results with commas and no spaces, returning an empty string
-	/// for null or empty input; for example, {"hi", 3} gives "hi,3".
+	/// Joins the arguments' ToString results with commas and no spaces, printing a null argument as
+	/// "null" and returning an empty string for null or empty input; for example, {"hi", 3} gives
+	/// "hi,3" and {null, "x"} gives "null,x".
 	/// </summary>
 	private static string MakePrintableArgs( object[] args )
 	{
@@ -86,7 +110,7 @@
 			string s = string.Empty;
 			for ( int i = 0; i < args.Length; i++ ) 
 			{
-				s += args[i].ToString();
+				s += args[i] != null ? args[i].ToString() : "null";
 				
 				if ( i < ( args.Length-1 ) )
 				{
